The scale DTO spells things out more than it needs to. The provider filter key repeats the property's name as a loose literal, so renaming the property would quietly leave the key behind. The two display properties wrap one concatenation each in full getter blocks. `Equals` casts, checks for null and then wraps every comparison in redundant parentheses. I'd like the class tightened so the filter key follows the property name and the display and equality members read at a glance. The filter key, display texts, equality results and serialized fields must stay exactly as they are today.

The class maps the `scales` table and the server's JSON for a scale article. Most of it is attribute-decorated auto-properties, and those are already as terse as they can be. The awkwardness sits in the few members with logic: the filter constant, the display properties, `ToString` and `Equals`.

`FilterUIDProvider` is built as `TAG + "UIDProvider"`. The second half is the name of the property it filters on, typed out by hand. Other parts of the program already refer to that property through `nameof(DTOScale.UIDProvider)` when they build delete options, so the program treats the property name as the thing to follow. If the property were ever renamed, the literal would keep the old text and the filter key would drift away from the property without any compiler help. Writing the constant as `TAG + nameof(UIDProvider)` gives the same value today, "DTOScale" followed by "UIDProvider", which is "DTOScaleUIDProvider". It stays a compile-time constant, so it is still legal inside the `DBFilter` attribute. The comment above the constant says the key follows `TAG`, and it has to be extended to say the key also follows the property name.

The `DBFilter` attribute on `UIDProvider` names the constant as `DTOScale.FilterUIDProvider`. Inside the class the type qualifier is noise, because the constant is in scope. Dropping it changes nothing that gets compiled into the attribute.

`CodeAndDescription` and `QuantityAndCodeAndDescription` each spend a brace block, a `get` block and a parenthesised `return` on one concatenation. The file already uses an expression-bodied member for `ToString`, so expression bodies are part of its own style. Interpolated strings also make the shape of the output visible. Both read-only properties become one line each. The explanatory comments that sat inside the property bodies move just above the declarations, after the XML summary, so they stay attached to the right member.

I checked that interpolation keeps the null behaviour the comment promises. With concatenation, a null operand becomes an empty string. With an interpolated string, a null hole also formats as empty. With Code "A1" and Description "Gato", both forms give "A1 - Gato". With Code "A1" and a null Description, both give "A1 - ". For the quantity text, DefaultQuantity "2", Description "Gato" and Code "A1" give "2 x Gato (A1)" either way. A null quantity gives " x Gato (A1)" both before and after. Neither property can return null, so the comment stays true.

I also considered having `QuantityAndCodeAndDescription` reuse `CodeAndDescription`. The two texts put code and description in different orders with different separators, so there is nothing real to share. Forcing a helper would only hide the two formats. Keeping two plain interpolations is the simpler outcome.

`Equals` currently declares `localObject` with an `as` cast, returns false on null, and then returns a chain where each `string.Equals` call sits in its own extra parentheses. The chain ends with `IDRemote.Equals(localObject.IDRemote)`. A type pattern, `obj is DTOScale other`, does the cast and the null rejection in one test. A null `obj`, or an object of another type, fails the pattern and the whole expression is false, exactly as the early return did. I keep the comparison order the same (Code, Description, UIDProvider, then IDRemote) so the method reads against its comment in the same order. For two ints, `IDRemote == other.IDRemote` is the same as calling `Equals`. `string.Equals(a, b)` is still the static, null-safe overload, so two nulls are equal and a null against a value is not, as the comment says.

Both comment blocks inside `Equals` remain accurate and stay. The one about `GetHashCode` not being overridden is still true. Fixing that is a separate decision with consequences for hashed collections, so it is out of scope here. `ToString` keeps returning `CodeAndDescription` and needs no change.

Callers are unaffected. The synchronisation code passes the foreign-key name as its own literal and never reads the filter constant's text. The page that builds an article still uses an object initializer on settable properties, and none of those change. The request builder reads `IDRemote`, `IDType` and `Type`, all untouched. No `DBField` or `DataMember` name moves, so the local table layout and the JSON contract stay the same.

A test should pin down four things. First, `FilterUIDProvider` equals "DTOScaleUIDProvider". Second, `CodeAndDescription` and `QuantityAndCodeAndDescription` give the examples above, including the cases with null parts. Third, `ToString` matches `CodeAndDescription`. Fourth, `Equals` returns false for null and for a non-scale object, true for two scales that differ only in non-compared fields such as `Year`, and false when any one of the four compared fields differs.

@@ -15,11 +15,11 @@
     {
         #region Constants
         /// <summary>
-        /// The filter name is derived from TAG, so changing TAG also changes the filter key that
-        /// callers use.
+        /// The filter name is derived from TAG and from the name of the UIDProvider property, so
+        /// changing either of them also changes the filter key that callers use.
         /// </summary>
         public const string TAG = "DTOScale";
-        public const string FilterUIDProvider = TAG + "UIDProvider";
+        public const string FilterUIDProvider = TAG + nameof(UIDProvider);
         #endregion
         #region Properties
         /// <summary>
@@ -31,7 +31,7 @@
         [DBField(FieldName = "uid_provider", Type = ParamType.String, IsPrimaryKey = true)]
         [DBIndex(Name = "uid_provider")]
         [DBForeignKey(Name = "scale_uid_provider_to_providers")]
-        [DBFilter(Name = DTOScale.FilterUIDProvider)]
+        [DBFilter(Name = FilterUIDProvider)]
         public string UIDProvider { get; set; }
 
         /// <summary>
@@ -136,27 +136,15 @@
         /// <summary>
         /// Código + Descripción
         /// </summary>
-        public string CodeAndDescription
-        {
-            // If Code is "A1" and Description is "Gato", this returns "A1 - Gato". A null part
-            // becomes an empty string, so a null is never returned.
-            get
-            {
-                return (Code + " - " + Description);
-            }
-        }
+        // If Code is "A1" and Description is "Gato", this returns "A1 - Gato". A null part
+        // becomes an empty string, so a null is never returned.
+        public string CodeAndDescription => $"{Code} - {Description}";
 
         /// <summary>
         /// Cantidad + Descripción + Código
         /// </summary>
-        public string QuantityAndCodeAndDescription
-        {
-            // With quantity "2", it yields "2 x Gato (A1)".
-            get
-            {
-                return (DefaultQuantity + " x " + Description + " (" + Code + ")");
-            }
-        }
+        // With quantity "2", it yields "2 x Gato (A1)".
+        public string QuantityAndCodeAndDescription => $"{DefaultQuantity} x {Description} ({Code})";
 
         /// <summary>
         /// Sobreescribimos este método para permitir hacer ordenación de los objetos en listas
@@ -173,13 +161,13 @@
             // Only Code, Description, UIDProvider and IDRemote are compared; any other field may
             // differ. GetHashCode is not overridden, so hashed collections do not follow this
             // equality.
-            DTOScale localObject = obj as DTOScale;
-            if (localObject == null) return false;
-
             // Code, Description and UIDProvider are compared with string.Equals, so two nulls are
             // equal and a null against a value is not.
-            return ((string.Equals(Code, localObject.Code)) && (string.Equals(Description, localObject.Description))
-                    && (string.Equals(UIDProvider, localObject.UIDProvider)) && (IDRemote.Equals(localObject.IDRemote)));
+            return obj is DTOScale other
+                && string.Equals(Code, other.Code)
+                && string.Equals(Description, other.Description)
+                && string.Equals(UIDProvider, other.UIDProvider)
+                && IDRemote == other.IDRemote;
         }
 
         /// <summary>
